The castle skin test repeats the castle popup tap-and-wait steps that OpenCastleFunction already holds, and it builds the slot paths by hand. Skin tests should open the castle's functions through the shared helper and still check the slot's label before tapping.

OpenCastleFunction taps the castle's block collider, waits for BuildingBlockPop, waits a fixed 0.6 s, and taps the function button. It builds the path as root_(number + 1)/function_status/building_function_number_btn under function_5_root. The skin test copies the tap, the WaitUntil and the 0.6 s wait line for line. It then reads the label of function_5_root/root_3/function_status and taps function_5_root/root_3/function_status/building_function_2_btn. Those two paths are exactly what the helper's mapping gives for number 2. If the castle's building id or the popup's settle delay ever changes, two copies have to be kept in step.

The skin test cannot just call OpenCastleFunction(game, 2, "CastleChangeSkin"). That would drop its check that the slot reads "Skins", and the popup may already be closed once the plugin window is open, so the check cannot simply move after the call. I let the helper check the label instead. It takes an optional expected label, and when one is given it asserts it against the slot's function_status label after the popup settles and before the tap. The slot path is worked out once and used for both the label key and the button path, so the two cannot drift apart. I prefer this to splitting the helper into two halves, because then every caller would have to chain the calls in the right order.

The existing caller in the troops test passes no label. It gets the same sequence as today: tap, wait for the popup, wait 0.6 s, then Open with root_2/function_status/building_function_1_btn for number 1. For number 2 with label "Skins", the helper asserts Labels("BuildingBlockPop")["function_5_root/root_3/function_status"] equals "Skins". It then taps BuildingBlockPop_uiwindow/function_5_root/root_3/function_status/building_function_2_btn, character for character what the skin test taps now.

No check is loosened. The "Skins" assertion still runs at the same point in the sequence, and the later skin name assertions are untouched. The helper's comment has to cover the new label check. The skin test's comment about root_3 moves next to the call, since the call now encodes the slot.

@@ -30,8 +30,9 @@
         return trial.ToString();
     }
 
-    /// <summary>The castle's popup, then its function button of that number.</summary>
-    static void OpenCastleFunction(Harness game, int number, string plugin)
+    /// <summary>The castle's popup, then its function button of that number; with a label, the
+    /// slot must carry it before the tap.</summary>
+    static void OpenCastleFunction(Harness game, int number, string plugin, string label = null)
     {
         game.Tap("FreeMap_scene/map_obj_root/480048_d_place/scale_root/block_mesh_collider");
         game.WaitUntil(() => game.IsOpen("BuildingBlockPop"));
@@ -40,7 +41,10 @@
         // The slot maps from number: root_(number + 1) holds building_function_number_btn, so
         // number 1 taps root_2/function_status/building_function_1_btn under the castle's
         // five-slot function_5_root; Open wraps the tap and waits for the plugin's window.
-        JobSteps.Open(game, plugin, () => game.Tap("BuildingBlockPop_uiwindow/function_5_root/root_" + (number + 1) + "/function_status/building_function_" + number + "_btn"));
+        string slot = "function_5_root/root_" + (number + 1) + "/function_status";
+        if (label != null)
+            Assert.Equal(label, game.Labels("BuildingBlockPop")[slot]);
+        JobSteps.Open(game, plugin, () => game.Tap("BuildingBlockPop_uiwindow/" + slot + "/building_function_" + number + "_btn"));
     }
 
     static void OpenTrial(Harness game)
@@ -145,13 +149,9 @@
     {
         using (Harness game = JobSteps.Start())
         {
-            game.Tap("FreeMap_scene/map_obj_root/480048_d_place/scale_root/block_mesh_collider");
-            game.WaitUntil(() => game.IsOpen("BuildingBlockPop"));
-            game.Wait(0.6f);
             // The castle's popup has a third slot, root_3, labelled Skins, whose button is
             // building_function_2_btn.
-            Assert.Equal("Skins", game.Labels("BuildingBlockPop")["function_5_root/root_3/function_status"]);
-            JobSteps.Open(game, "CastleChangeSkin", () => game.Tap("BuildingBlockPop_uiwindow/function_5_root/root_3/function_status/building_function_2_btn"));
+            OpenCastleFunction(game, 2, "CastleChangeSkin", "Skins");
             // game_castle_skin: skin 1 at castle level 5, in use; svr_castle_image_new: skin 2 owned.
             Assert.Equal("Stone Keep", game.Labels("CastleChangeSkin")["skin_name_desc"]);
             // Tapping the other skin's row replaces the name shown for the skin in use.
